On beta builds the window title starts out as "SeaDock <version> BETA", but the BETA marker disappears as soon as a download or firmware upload reports progress. From then on the title shows only the name, the percentage and the version, so a beta build looks like a release build for the rest of the session. The beta marker should stay in the title at all times, including while a percentage is shown and after a transfer ends. Release builds should see exactly the titles they see today.

The constructor sets the title from two pieces of information: the running assembly's version and the IsBeta setting. When IsBeta is true, it appends " BETA". UpdateTitle is the handler for the controller's dlProgressChanged and ulProgressChanged events, and it rebuilds the title from scratch on each call. Its three switch branches all produce "SeaDock " plus an optional "(n%) " plus the version, and none of them checks IsBeta. The first progress event of a session therefore overwrites the beta title, and nothing ever puts the marker back.

The root cause is that the title format is written out in seven separate places. Five of them are in UpdateTitle and two are in the constructor, and only the constructor remembers the beta suffix. Adding the IsBeta check to each branch of UpdateTitle would work, but it would double the duplicated lines and make the same mistake easy to repeat. A better approach is one small private method that takes a progress value and returns the full title. It would add "(n%) " only when the value is neither 0 nor 100, then the version, then " BETA" when IsBeta is set. The constructor and UpdateTitle would both call it, so the format lives in one place.

For the constructor, the if/else on IsBeta becomes a call with a progress of 0. Because 0 never shows a percentage, this gives exactly the current text: "SeaDock <version> BETA" on a beta build and "SeaDock <version>" otherwise. The comment about the version coming from the assembly's metadata moves into the new method, where the version is actually read.

In UpdateTitle, the marshalling check at the top stays as it is. The switch then only has to decide which progress value applies. DownloadInProcess and UploadFirmwareInProcess share one switch section and read IOConnections.dockController.progress, which matches the current rule that firmware upload behaves like download. Every other state uses 0, which yields the plain name and version just as the current default branch does. A single assignment to Title follows the switch. The comments about the 42% example and about the 0 and 100 cases need updating so they describe the shared helper and mention the beta suffix.

Take a beta build downloading at 42. Today the title becomes "SeaDock (42%) " followed by the version, with no marker. With the change it becomes the same text followed by " BETA". When the controller reports 100, or an event arrives in some state other than the two transfer states, the title today drops to "SeaDock " plus the version. With the change it keeps " BETA" on the end. On a release build, IsBeta is false and every one of these strings is character for character what the current branches produce. The change therefore only affects beta builds.

The percentage stays where it is, between the name and the version, and the marker goes last, which is where the constructor already puts it. Placing the marker at the end keeps the most changeable part, the percentage, in a stable position near the start of the title. That position is what shows in the taskbar during a long download. IsBeta is read on every call rather than cached. That matches how the constructor reads it, and the cost is trivial next to the assembly-name lookup that already happens each time.

Nothing else needs to change. The event subscriptions in addDockEvents and removeDockEvents still point at UpdateTitle with the same signature. The public UpdateTitle keeps its name and parameters, so any other caller is unaffected. The new method is private and builds text only, so it does not touch the controller.

A test should pin down four titles. Progress 42 on a beta build gives "SeaDock (42%) <version> BETA". Progress 42 on a release build gives "SeaDock (42%) <version>". Progress 0 and progress 100 on a beta build each give "SeaDock <version> BETA". A further check should confirm that the constructor's initial title and the title after a non-transfer state are identical for a given IsBeta value.

@@ -73,11 +73,9 @@
             // to run afterwards.
             InitializeComponent();
 
-            // The version comes from the running assembly's metadata.
-            if(SeaDock.Properties.Settings.Default.IsBeta)
-                this.Title = "SeaDock " + this.GetType().Assembly.GetName().Version.ToString() + " BETA";
-            else
-                this.Title = "SeaDock " + this.GetType().Assembly.GetName().Version.ToString();
+            // A progress of 0 shows no percentage, only the name, the version and, on beta
+            // builds, the BETA marker.
+            this.Title = BuildTitle(0);
 
             // Joins the controller that IOConnections already holds. Any dock change after this
             // point goes through DockChanged instead.
@@ -261,6 +259,24 @@
         }
 
         /// <summary>
+        /// Builds the window title from the program name, an optional progress percentage, the
+        /// assembly version and, for beta builds, the BETA marker.
+        /// </summary>
+        private string BuildTitle(int progress)
+        {
+            string title = "SeaDock ";
+            // At 0 or 100 no percentage is shown.
+            if (progress != 0 && progress != 100)
+                title += "(" + progress + "%) ";
+            // The version comes from the running assembly's metadata.
+            title += this.GetType().Assembly.GetName().Version.ToString();
+            // The marker stays last, so it is kept whatever the progress is.
+            if (SeaDock.Properties.Settings.Default.IsBeta)
+                title += " BETA";
+            return title;
+        }
+
+        /// <summary>
         /// Updates the title of the program while downloading or writing
         /// </summary>
         public void UpdateTitle(object sender, opStateChangedEventArgs e)
@@ -278,28 +294,18 @@
 
             switch (IOConnections.dockController.opState)
             {
+                // For example, a download at 42 gives "SeaDock (42%) " followed by the version,
+                // and " BETA" on beta builds. Firmware upload follows the same rule as download.
                 case DockControl.OperationState.DownloadInProcess:
-                    progress = IOConnections.dockController.progress;
-                    // For example, a download at 42 gives "SeaDock (42%) " followed by the
-                    // version. At 0 or 100 no percentage is shown.
-                    if (progress != 0 && progress != 100)
-                        this.Title = "SeaDock (" + progress + "%) " + this.GetType().Assembly.GetName().Version.ToString();
-                    else
-                        this.Title = "SeaDock " + this.GetType().Assembly.GetName().Version.ToString();
-                    break;
-                // Firmware upload follows the same rule as download.
                 case DockControl.OperationState.UploadFirmwareInProcess:
                     progress = IOConnections.dockController.progress;
-                    if (progress != 0 && progress != 100)
-                        this.Title = "SeaDock (" + progress + "%) " + this.GetType().Assembly.GetName().Version.ToString();
-                    else
-                        this.Title = "SeaDock " + this.GetType().Assembly.GetName().Version.ToString();
                     break;
-                // For any other state the title is the name and version alone.
+                // For any other state no percentage is shown.
                 default:
-                    this.Title = "SeaDock " + this.GetType().Assembly.GetName().Version.ToString();
+                    progress = 0;
                     break;
             }
+            this.Title = BuildTitle(progress);
             
         }
 
